A single mistyped command ends the whole session. When a command gets a word that is not a number, such as "press x" or "wait 1s", `int.Parse` or `float.Parse` throws and nothing catches it, so the host loop stops with an exception.

A button number outside the pad's range is accepted silently. "press 20" or "press -1" lands on a key that is not button 20 of the first gamepad.

Bad arguments like these should be reported in a line of their own, and the command should do nothing. The session should carry on as it does for an unknown command. Well-formed commands must behave exactly as today.

`Host.Run` splits the typed line into words and dispatches on the first. The numeric arguments are converted in place. `press`, `hold` and `release` pass their word to `Button(string)`, which returns `KeyCode.Joystick1Button0 + int.Parse(...)`. `axis`, `wait` and `slide` call `float.Parse` with the invariant culture.

Both parse methods throw a FormatException on anything that is not a number. The comment on the `axis` case admits that nothing here catches it. `Main` calls `Run` directly inside its read loop, so one typo ends the process before the echo or the screen is printed. That is a poor fit for a host whose whole job is to take typed commands. The `default` branch already shows the intended attitude: it prints the command list and returns true rather than failing.

The button mapping has a second flaw. It does plain enum arithmetic with no bound. In Unity's layout, each joystick probably gets twenty buttons in a row, 0 to 19. So "press 20" becomes the first button of the second pad, and a negative number steps back into the generic joystick buttons. The caller asked for a button on the first pad and silently gets something else.

I want each bad argument reported on its own line and the command to do nothing. `Run` then returns true, and `Main` goes on to echo the line and print the screen as usual. One option is to wrap the whole switch in a try/catch for FormatException. That would also swallow format errors raised deeper inside `Engine.Run` or a slider callback and misreport them as a typo. It would also do nothing for out-of-range buttons.

So I validate the words where they are read, with TryParse.

`Button` becomes `Button(string n, out KeyCode key)`. It parses with `NumberStyles.Integer` and the invariant culture, which is what `int.Parse(string, IFormatProvider)` uses today. It rejects anything below 0 or at or above a constant of twenty buttons per pad. It prints "no gamepad button " plus the word, worded like the existing "no active button " message. It returns false.

A small `Number` helper does the same for floats. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse(string, IFormatProvider)` applies. That way every string accepted today parses to the same value. On failure it prints "not a number: " plus the word.

The `press`, `hold`, `release`, `axis`, `wait` and `slide` cases each test the helper first and return true early when it fails. Case sections in a switch share one declaration space, so each out variable gets its own name: `pressed`, `held`, `released`, `axis`, `seconds`, `amount`.

Some things stay put. The usage text in `default` is unchanged, and so is `click`, which has no number. The "quit" path is untouched. The comment on the `axis` case no longer holds once the error is reported, so it now says a malformed number is reported and the command does nothing.

While here, the summary on `Run` says it returns false "for quit or an unknown command". The `default` branch has always returned true, so the summary becomes "false only for quit", which is what the code does.

Some examples. "press 3" still gives `KeyCode.Joystick1Button3`, presses it and runs one `Engine.Frame`. "press x" currently throws out of `Run`. Now it prints "no gamepad button x", presses nothing, advances no frame, and `Main` shows "> press x" and the screen. "press 20" currently presses `Joystick1Button0 + 20`; now it is reported the same way. "wait 0.5" still runs half a second. "wait abc" currently throws; now it prints "not a number: abc" and leaves time alone.

Because `AllowThousands` is kept, "wait 1,5" still reads as 15, as it does today. Tightening that would change what valid input means, so I leave it.

Callers that go through `Run` with well-formed text keep their results. The test helpers build "press N" from an int and "wait S" with invariant formatting, and a test sends "slide Slider 0.456". All of these parse exactly as before.

A test should pin down three things. "press x" and "wait abc" return true and print their messages without advancing `Time.time`. "press 20" and "press -1" are rejected, while "press 19" still goes through. And "slide Slider 0.456" still sets the value and shows 46% in the screen.

@@ -26,7 +26,7 @@
             Engine.Load(scene);
         }
 
-        /// <summary>Runs one typed command; false for quit or an unknown command.</summary>
+        /// <summary>Runs one typed command; false only for quit.</summary>
         public static bool Run(string line)
         {
             // Empty entries are dropped, so extra spaces don't count as words, and a blank line
@@ -37,29 +37,37 @@
             {
                 // Only press advances time, by one Engine.Frame after pressing. Hold, release and
                 // axis just change input and leave time to a later wait or press.
+                // A bad button or number is reported and the command does nothing, so a typo
+                // cannot end the session.
                 case "press" when w.Length == 2:
-                    Input.Press(Button(w[1]));
+                    if (!Button(w[1], out KeyCode pressed)) return true;
+                    Input.Press(pressed);
                     Engine.Frame();
                     return true;
                 case "hold" when w.Length == 2:
-                    Input.Hold(Button(w[1]));
+                    if (!Button(w[1], out KeyCode held)) return true;
+                    Input.Hold(held);
                     return true;
                 case "release" when w.Length == 2:
-                    Input.Release(Button(w[1]));
+                    if (!Button(w[1], out KeyCode released)) return true;
+                    Input.Release(released);
                     return true;
                 case "axis" when w.Length == 3:
                     // Numbers parse with the invariant culture, so "0.5" needs a dot in any
-                    // locale. A malformed number throws, and nothing here catches it.
-                    Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+                    // locale. A malformed number is reported and the command does nothing.
+                    if (!Number(w[2], out float axis)) return true;
+                    Input.SetAxis(w[1], axis);
                     return true;
                 case "wait" when w.Length == 2:
-                    Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                    if (!Number(w[1], out float seconds)) return true;
+                    Engine.Run(seconds);
                     return true;
                 case "click" when w.Length == 2:
                     Click(w[1]);
                     return true;
                 case "slide" when w.Length == 3:
-                    Slide(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+                    if (!Number(w[2], out float amount)) return true;
+                    Slide(w[1], amount);
                     return true;
                 // Returning false is what makes Main leave its loop after printing the screen once
                 // more.
@@ -74,11 +82,36 @@
             }
         }
 
+        /// <summary>How many buttons each gamepad has before the next pad's buttons begin.</summary>
+        const int ButtonsPerPad = 20;
+
         /// <summary>
         /// The number counts up from the first gamepad button, so "press 3" gives
-        /// KeyCode.Joystick1Button3.
-        /// </summary>
-        static KeyCode Button(string n) => KeyCode.Joystick1Button0 + int.Parse(n, CultureInfo.InvariantCulture);
+        /// KeyCode.Joystick1Button3. Anything that is not a whole number from 0 to 19 is
+        /// reported and gives false, rather than throwing or reaching another pad's buttons.
+        /// </summary>
+        static bool Button(string n, out KeyCode key)
+        {
+            key = KeyCode.Joystick1Button0;
+            if (!int.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) || i < 0 || i >= ButtonsPerPad)
+            {
+                Console.WriteLine("no gamepad button " + n);
+                return false;
+            }
+            key = KeyCode.Joystick1Button0 + i;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number the way float.Parse does with the invariant culture; a malformed one
+        /// is reported and gives false.
+        /// </summary>
+        static bool Number(string s, out float value)
+        {
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+            Console.WriteLine("not a number: " + s);
+            return false;
+        }
 
         /// <summary>Clicks the active button of that name, as the event system would.</summary>
         public static void Click(string name)
